While the pointer rests on a row of the rising or falling plate list, a data refresh can put a different plate in that row. Today the new plate is painted with the colour of the plate that was there before, and change announcements keep being judged against the plate first entered, so listeners can hear of the same newcomer on every refresh or miss the first plate coming back. The hovered row should always take the colour of the plate it now holds, and each refresh should be compared with the plate last shown there.

The hover state lives in _currentModel, _isMouseEnter and _currentMouseOverIndex. When the pointer enters a plate's border, the handler stores the model, looks up its index, paints the border with model.PlateColor and rebuilds the lists. When a refresh arrives with the pointer still there, the rebuild runs again with the same three values. The index is still meaningful, because the pointer has not moved, but the stored model may describe a plate that no longer sits in that row.

The first symptom is colour. In both branches of UpdateStockInfo the plate at the hovered index gets PlateColor from _currentModel. If the row still holds the same plate with the same sign of change, that assignment does nothing useful. If the row holds another plate, or the same plate whose change has crossed zero, it overwrites a correct colour with an outdated one.

The second symptom is in the announcements. ChangeCurrentSlelctColor receives _currentModel and the plate now at the index, and raises MouseEnter when the names differ or a stock is missing. Nothing in the rebuild moves _currentModel forward, so every comparison goes back to the plate that was first entered rather than to the one last shown.

Take index 2 in the rising list, holding plate A with upColor. A refresh puts plate B there, and B carries downColor. Under the present lines B's PlateColor becomes upColor, so B looks as if it is rising, and MouseEnter is raised with B. With the new lines B keeps downColor, the border is repainted with downColor, and MouseEnter is still raised with B.

Now let a second refresh put A back at index 2 with the same stocks. The present lines compare A with the stored A, find the names equal, and if the stocks are also found they raise nothing. A listener that switched to B stays on B while the pointer is on A. With the new lines the stored plate is B by then, so the names differ and A is announced. The opposite sequence also improves: if B simply stays, the present lines see a name mismatch on every refresh, while the new ones get past the name check and let the stocks decide.

The cause is therefore a single missing step: after the rebuild has decided which plate is in the hovered row, that plate has to become the current one. I do this in one helper that takes whichever list applies, keeps the previous model in a local, stores the new one, and passes both to ChangeCurrentSlelctColor. The state is updated before the event goes out, so a handler that causes another rebuild already meets the current plate.

I considered following the plate instead of the row, by looking up the stored plate's code after each refresh. That would move the highlight to a row the pointer is not on, which is wrong for a hover. The row index is the right anchor, and the existing notification for a different plate at that index points to the same intention. Only the model attached to the index has to move.

The border needs attention as well. It gets its Background once, when the hover starts, and if the list reuses its row elements on a refresh, that colour would outlive the plate it came from. So I keep the border in a fourth hover field and paint it again from the plate now in the row. If the list creates new row elements instead, painting the old border is harmless, and the pointer's own events probably take over from there.

The rising and falling branches of the rebuild are the same code over two lists. Fixing the state step in both copies would invite them to drift apart, so choosing the list by SourceType and calling one helper is safer. The stock marking moves there unchanged: whiteColor for every stock, stocksDown when Change contains a minus sign and stocksUp otherwise.

The move handler repeats the enter handler's work when no hover is recorded. With a fourth field to set, that copy would be one more place to forget, and a forgotten border would mean a null reference in the helper. I let the move handler check its reset condition and then call btnUp_MouseEnter with the same sender. That handler already tests for a Border and a PlateListModel, so a border without a plate still does nothing.

On leave the border field is cleared with the other three. The sender's background still returns to its fixed brush, the lists are rebuilt without a highlight, and MouseLeave still goes out with a null payload. Because the helper runs only when the model, the flag and the index are all set, and the enter path always stores the border before rebuilding, the helper can rely on the border being there.

A shorter list needs the same care as today. With hovered index 5 and 3 plates, the present bound check skips the highlight, and the helper returns early on the equivalent condition. In that case I leave the stored model alone, so if the row fills again later it is compared with the last plate that was really there. I do not raise a leave event here, since that would be a separate change for listeners.

Two limits remain. The stock check still uses Contains, so how often an unchanged plate is announced again depends on how stocks compare for equality; that has to be checked in the model, and I do not alter it here. Also, the index lookup goes by PlateName, so if two plates in one list shared a name, the border would take the colour of the first match. That seems unlikely enough to leave as it is.

A test should hover A, refresh to B with another colour, and check that B keeps its own PlateColor, that the border matches it, and that MouseEnter carries B. It should then bring A back and expect one announcement for A from that refresh. Further cases are worth pinning for the falling list, for a plate whose change turns negative under the pointer, for a list shorter than the hovered index, and for a move after a leave, which should start the hover just as an enter does.

@@ -3,7 +3,7 @@
  * view listing the plates a security belongs to. SetData builds master lists from a speed
  * response, and UpdateStockInfo clones them into the bound collections, marking the plate under
  * the mouse and its stocks on the clone only. The Border mouse handlers keep the hover state in
- * three fields, rebuild the lists through UpdateStockInfo and raise this control's MouseEnter and
+ * four fields, rebuild the lists through UpdateStockInfo and raise this control's MouseEnter and
  * MouseLeave routed events with the plate. SetOwnerPlate and Resume switch between the default
  * grid and the related tab, and clicks send a code to the IndividualShare module.
  */
@@ -39,13 +39,15 @@
         private ObservableCollection<PlateListModel> _dataSourceOwner;
         private ObservableCollection<PlateListModel> _dataSourceRelateStock;
         /// <summary>
-        /// Hover state: _isMouseEnter, _currentMouseOverIndex and _currentModel are set together on
-        /// enter and reset together on leave, with -1 meaning no plate is hovered; UpdateStockInfo
-        /// highlights only when all three are set.
+        /// Hover state: _isMouseEnter, _currentMouseOverIndex, _currentModel and _currentBorder are
+        /// set together on enter and reset together on leave, with -1 meaning no plate is hovered.
+        /// The index stays fixed while the pointer rests on a row; _currentModel follows the plate
+        /// that each rebuild puts in that row, and _currentBorder is the border that was entered.
         /// </summary>
         private bool _isMouseEnter = false;
         private int _currentMouseOverIndex = -1;
         private PlateListModel _currentModel;
+        private Border _currentBorder;
         /// <summary>
         /// Master lists from the last SetData call. UpdateStockInfo never edits them; it clones
         /// them so hover colors stay off the masters and each rebuild starts from unmarked data.
@@ -180,8 +182,9 @@
                         _currentMouseOverIndex = DataSourceDown.ToList().FindIndex(element => element.PlateName == model.PlateName);
                     }
 
-                    // Colors the border at once; UpdateStockInfo then rebuilds both lists with the
-                    // same color on the hovered clone.
+                    // Colors the border at once and keeps it, so that UpdateStockInfo can color it
+                    // again when a refresh puts another plate in this row.
+                    _currentBorder = data;
                     data.Background = model.PlateColor;
 
                     UpdateStockInfo();
@@ -200,34 +203,17 @@
         {
             if (sender is Border data && data.IsMouseOver)
             {
-                if (data.DataContext is PlateListModel model)
-                {
-                    if (_currentModel == null && !_isMouseEnter && _currentMouseOverIndex == -1)
-                    {
-                        _currentModel = model;
-                        _isMouseEnter = true;
-
-                        if (model.SourceType == "Up")
-                        {
-                            _currentMouseOverIndex = DataSourceUp.ToList().FindIndex(element => element.PlateName == model.PlateName);
-                        }
-                        else
-                        {
-                            _currentMouseOverIndex = DataSourceDown.ToList().FindIndex(element => element.PlateName == model.PlateName);
-                        }
-
-                        data.Background = model.PlateColor;
-
-                        UpdateStockInfo();
-
-                        RaiseMouseEnterEvent(new GenericRoutedEventArgs<object>(model, OnMouseEnterEvent));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears all three hover fields before UpdateStockInfo so the rebuild carries no
+                if (_currentModel == null && !_isMouseEnter && _currentMouseOverIndex == -1)
+                {
+                    // Starts the hover exactly as a real enter does; a border without a plate is
+                    // ignored there.
+                    btnUp_MouseEnter(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears all four hover fields before UpdateStockInfo so the rebuild carries no
         /// highlight, puts back the fixed background brush, and raises MouseLeave with a null
         /// payload.
         /// </summary>
@@ -236,6 +222,7 @@
             _isMouseEnter = false;
             _currentMouseOverIndex = -1;
             _currentModel = null;
+            _currentBorder = null;
             if (sender is Border data)
             {
                 data.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1C1F22"));
@@ -271,8 +258,8 @@
 
         /// <summary>
         /// Replaces both master lists from a speed response. An absent or empty side leaves its
-        /// list empty, so the matching display list is empty after UpdateStockInfo. Hover state is
-        /// kept, so a plate still under the mouse stays highlighted by index.
+        /// list empty, so the matching display list is empty after UpdateStockInfo. The hovered
+        /// index is kept, so whichever plate now fills the row under the mouse is highlighted.
         /// </summary>
         public void SetData(PCPlateSpeedDetailRsp result)
         {
@@ -307,43 +294,7 @@
             _downSource.ForEach(p => down.Add(p.Clone(p)));
             if (_currentMouseOverIndex != -1 && _isMouseEnter && _currentModel != null)
             {
-                if (_currentModel.SourceType == "Up")
-                {
-                    // The stored index points into the list shown before this rebuild, and a new
-                    // SetData may shorten that list; then no plate is highlighted. Example: hover
-                    // index 5 with 3 new rising plates skips this block.
-                    if (_currentMouseOverIndex <= up.Count - 1)
-                    {
-                        up[_currentMouseOverIndex].PlateColor = _currentModel.PlateColor;
-
-                        // Every stock of the hovered plate gets whiteColor and an image key from
-                        // the sign in Change: "-1.5%" gives "stocksDown" and "+2%" gives
-                        // "stocksUp". These keys differ from the "stockDown"/"stockUp" set in
-                        // SetPlateList.
-                        foreach (var item in up[_currentMouseOverIndex].StockS)
-                        {
-                            item.StockColor = whiteColor;
-                            item.ImageKey = item.Change.Contains('-') ? "stocksDown" : "stocksUp";
-                        }
-                        // After a refresh the index may hold a different plate or different
-                        // stocks; ChangeCurrentSlelctColor notifies listeners in that case.
-                        ChangeCurrentSlelctColor(_currentModel, up[_currentMouseOverIndex]);
-                    }
-                }
-                else
-                {
-                    if (_currentMouseOverIndex <= down.Count - 1)
-                    {
-                        down[_currentMouseOverIndex].PlateColor = _currentModel.PlateColor;
-
-                        foreach (var item in down[_currentMouseOverIndex].StockS)
-                        {
-                            item.StockColor = whiteColor;
-                            item.ImageKey = item.Change.Contains('-') ? "stocksDown" : "stocksUp";
-                        }
-                        ChangeCurrentSlelctColor(_currentModel, down[_currentMouseOverIndex]);
-                    }
-                }
+                HighlightHoveredPlate(_currentModel.SourceType == "Up" ? up : down);
             }
 
             // UpdateEx is called on every run, so an empty master list also empties the display.
@@ -352,9 +303,46 @@
         }
 
         /// <summary>
-        /// Raises MouseEnter again with the plate now at the hovered index when its name differs
-        /// from the hovered model, or when any of its stocks is not found in the hovered model's
-        /// StockS by Contains; otherwise it raises nothing. At most one event is raised per call.
+        /// Marks the plate now at the hovered index of a rebuilt list and makes it _currentModel,
+        /// so the next rebuild is compared with the plate last shown in the row and not with the
+        /// one first entered.
+        /// </summary>
+        private void HighlightHoveredPlate(List<PlateListModel> plates)
+        {
+            // The stored index points into the list shown before this rebuild, and a new SetData
+            // may shorten that list; then no plate is highlighted. Example: hover index 5 with 3
+            // new plates stops here.
+            if (_currentMouseOverIndex > plates.Count - 1)
+            {
+                return;
+            }
+
+            PlateListModel previous = _currentModel;
+            PlateListModel hovered = plates[_currentMouseOverIndex];
+            _currentModel = hovered;
+
+            // The plate keeps its own color, and the border follows it.
+            _currentBorder.Background = hovered.PlateColor;
+
+            // Every stock of the hovered plate gets whiteColor and an image key from the sign in
+            // Change: "-1.5%" gives "stocksDown" and "+2%" gives "stocksUp". These keys differ from
+            // the "stockDown"/"stockUp" set in SetPlateList.
+            foreach (var item in hovered.StockS)
+            {
+                item.StockColor = whiteColor;
+                item.ImageKey = item.Change.Contains('-') ? "stocksDown" : "stocksUp";
+            }
+
+            // After a refresh the index may hold a different plate or different stocks;
+            // ChangeCurrentSlelctColor notifies listeners in that case.
+            ChangeCurrentSlelctColor(previous, hovered);
+        }
+
+        /// <summary>
+        /// Raises MouseEnter again with current, the plate now at the hovered index, when its name
+        /// differs from target, the plate shown there before, or when any of its stocks is not
+        /// found in target's StockS by Contains; otherwise it raises nothing. At most one event is
+        /// raised per call.
         /// </summary>
         private void ChangeCurrentSlelctColor(PlateListModel target, PlateListModel current)
         {
